In the popup entry dialog, the always selected and preselected flags can be set independently. An entry can therefore be saved as always selected but not preselected, which contradicts itself and leaves whoever fills in the form guessing. The two choices should agree while the user edits: marking an entry always selected also marks it preselected, taking that back brings back the user's earlier preselected choice, and clearing preselected also clears always selected. An existing entry that is always selected but not preselected should open, and be written back, with both flags on.

At present Preselected and AlwaysSelected are two plain bindable properties. Each setter stores its own field, raises its own notification and knows nothing of the other. SetData copies both flags in and GetData copies both out, so any of the four combinations goes straight through. Three of them make sense. The fourth, AlwaysSelected true with Preselected false, says that an entry is always selected and yet does not start out selected.

I read the names as a strength order: always selected is the stronger promise and includes being preselected. That is an inference from the names, and the code that consumes PopupSelectItem still has to be checked to confirm it treats the flags this way. If it does, the contradictory pair is at best redundant and at worst handled differently in different places, so the dialog where the flags are chosen is the right spot to rule it out.

One option is to reject the pair when OK is pressed, as blank text is rejected. I don't like that here. The failure is reported through a service call that takes no message, so the user could not tell which problem was meant, and there is only one sensible correction anyway. Another option is to fix the values up in GetData alone. That would store something other than what the check boxes showed at the moment of confirming. Coupling the properties keeps the screen and the stored entry in step.

The naive coupling, where turning AlwaysSelected on simply assigns true to Preselected, loses information. Someone who ticks always selected by mistake and unticks it would be left with a preselected flag they never asked for. So I keep the user's own choice in chosenPreselected, and derive the visible flag as alwaySelected or chosenPreselected. UpdatePreselected is the one place that computes it, and both setters finish there. Because it goes through Set, the Preselected notification is raised only when the visible value really changes.

The other direction needs a decision too: what happens when Preselected is cleared while AlwaysSelected is on. Refusing the change would make a check box that appears not to respond, unless the dialog also disabled it, which means touching its markup. Letting the clear win and dropping AlwaysSelected with it is easier to understand and needs nothing beyond the two properties. The setter records the choice first and then turns AlwaysSelected off, so the derived value comes out false rather than springing back to true.

This makes the order in SetData matter, which it does not today. It currently assigns AlwaysSelected first and Preselected second. With the coupled setters, loading true and false in that order would turn AlwaysSelected on and then immediately off again, silently losing the stronger flag. Assigning Preselected first and AlwaysSelected second avoids this, and it also clears up whatever an earlier SetData call left behind, since both the choice and the stronger flag are overwritten. I want a comment there, because the order looks arbitrary otherwise.

Take an entry with AlwaysSelected true and Preselected false. Under the present lines SetData followed by GetData gives back true and false. Under the new lines the dialog shows both on and GetData writes true and true, while unticking always selected gives false and false, because the loaded choice was false. For a second case, load AlwaysSelected false and Preselected true, tick always selected, then untick preselected. Today that ends as true and false; afterwards it ends as false and false. The three consistent combinations pass through SetData and GetData unchanged.

For callers the surface stays the same: the property names, their types and both method signatures are untouched, and the dialog's code-behind, which hands itself to the view model as DialogService, is not affected. The one visible difference in data is that GetData can now write Preselected as true for an entry that came in with false. It still copies without looking at DialogResult, so its comment should mention the agreement of the flags as well. A listener on AlwaysSelected that reads Preselected inside the notification sees the old value for a moment, with the second notification following directly; for check boxes that is harmless.

A test should pin down the round trip of all four combinations, with only the contradictory one altered. It should also cover ticking and unticking AlwaysSelected from both starting values of Preselected, clearing Preselected while AlwaysSelected is on, and a second SetData on the same instance after an always selected entry. Checking that PropertyChanged is raised for Preselected when only AlwaysSelected is assigned matters too, because the other check box, probably bound to it, depends on that to follow along.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for one popup-selection entry. SetData copies an entry's text and flags into
  * bindable properties, OK checks that the text is not blank, and GetData writes the edited values
- * onto a given entry.
+ * onto a given entry. The two flags are kept in agreement while editing: an entry that is always
+ * selected is also preselected.
  */
 using FormMakerLogic.Model;
 using GalaSoft.MvvmLight;
@@ -13,6 +14,9 @@
         private string text = "";
         private bool preselected;
         private bool alwaySelected;
+        // The user's own choice for Preselected. While AlwaysSelected is on, Preselected is true
+        // whatever this holds; it comes back into effect once AlwaysSelected is turned off.
+        private bool chosenPreselected;
 
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -51,24 +55,48 @@
             set => Set(() => Text, ref text, value);
         }
 
+        /// <summary>
+        /// Clearing this also clears AlwaysSelected, since an entry that does not start out
+        /// selected cannot be always selected.
+        /// </summary>
         public bool Preselected {
             get => preselected;
-            set => Set(() => Preselected, ref preselected, value);
+            set {
+                chosenPreselected = value;
+                if(!value) {
+                    AlwaysSelected = false;
+                }
+                UpdatePreselected();
+            }
         }
 
+        /// <summary>
+        /// Turning this on also turns Preselected on; turning it off brings back the value that
+        /// was last chosen for Preselected itself.
+        /// </summary>
         public bool AlwaysSelected {
             get => alwaySelected;
-            set => Set(() => AlwaysSelected, ref alwaySelected, value);
+            set {
+                Set(() => AlwaysSelected, ref alwaySelected, value);
+                UpdatePreselected();
+            }
+        }
+
+        private void UpdatePreselected() {
+            Set(() => Preselected, ref preselected, alwaySelected || chosenPreselected);
         }
 
         public void SetData(PopupSelectItem data) {
             Text = data.Text;
+            // Preselected goes first: assigning false to it afterwards would clear AlwaysSelected
+            // for an entry that was stored as always selected but not preselected.
+            Preselected = data.Preselected;
             AlwaysSelected = data.AlwaysSelected;
-            Preselected = data.Preselected;
         }
 
         /// <summary>
-        /// Copies unconditionally; it does not look at DialogResult.
+        /// Copies unconditionally; it does not look at DialogResult. The flags are written as the
+        /// dialog shows them, so an always selected entry is written as preselected too.
         /// </summary>
         public void GetData(PopupSelectItem data) {
             data.Text = Text;
